Every event sent to a SENA subscriber, and every check or removal of one, walks the whole list of sessions and compares ID strings until it finds the right one. The cost of an event therefore grows with the number of subscribers, although the caller already holds the exact session ID. Finding a session should cost about the same however many are open. Known, unknown and null IDs should give the same outcome as today, dead sockets should still be dropped by the observer, and subscribing or closing while the observer runs must remain safe.

The sessions live in an ArrayList, and the ID inside each SENANotify is the only thing anyone searches by. SendSENAEvent, ClearSessionID and CheckConnection each carry their own copy of the same loop: cast the element at index i, call CompareTo on its sessionID, and stop at the first match. The list has no notion of the key, so every caller pays for a walk to reach an entry it could name directly.

SendSENAEvent is where this matters most. The audio streamer calls it with its session ID for each value it wants to push, so the walk happens per event and not per connection. Each step unboxes a copy of the struct and then runs CompareTo, which on strings is a culture-aware comparison and costs more than a plain character check. None of that work contributes to the send itself.

Take forty subscribers and an event for the one that joined last. Under the present lines the loop unboxes forty entries and makes forty CompareTo calls before it sets find and picks up the socket. With the sessions keyed by ID, the same event hashes one string, reads one entry and unboxes it once. The first subscriber sees little difference, while the last one stops paying for everyone who came before it.

A Hashtable is the natural container. It comes from System.Collections, the namespace the ArrayList already comes from, and it fits the non-generic style of the field. I keep the field name SENAArray: the locks and the surrounding comments refer to it by that name, and renaming it would touch lines that have nothing to do with lookup cost. A summary on the field says what it now holds.

I considered keeping the list and only switching to a cheaper ordinal comparison. That trims each step but leaves the walk in place, so the cost still grows with the number of subscribers. A second index beside the list would be worse, because every add and remove would have to keep two structures in agreement.

The three lookups go through one small private method, FindSession, which hands back the entry and says whether there was one. The main reason for it is null. Today a null session ID is harmless, since CompareTo(null) never yields 0 and the loop runs off the end. A Hashtable throws ArgumentNullException when indexed with null, so the check belongs in one place that all three callers share. A null ID then gives false, SendSENAEvent leaves find false, and ClearSessionID and CheckConnection touch nothing, just as now.

Locking needs more care than before. A Hashtable permits readers to run beside one writer, but two writers at once can damage its buckets. ClearSessionID, CheckConnection and ObserveProc already change the collection under lock(SENAArray), whereas the subscribe reply calls Add with no lock and Close clears with none. Both have to take the lock now. SendSENAEvent deliberately stays lock-free: if it took the lock, each event could wait for an observer pass to poll every socket, which would give back what the lookup saves.

The lock on subscribing has a price. The entry is stored after the reply has gone out, so if a pass is under way the store waits for it, and a client that uses its new ID very quickly has a slightly longer moment in which the ID is unknown. That moment exists today as well. How long it can get depends on how long PollSpec takes per socket, which still has to be checked. I prefer it to polling outside the lock, because then a socket could be closed by ClearSessionID while the observer is looking at it.

ObserveProc cannot keep its current shape. It removes the entry at i and steps i back, and a Hashtable has no positions and refuses to continue an enumeration after a removal. So a pass closes each failing socket as it meets it, remembers the session ID, and removes the remembered IDs once the enumeration is over, still inside the same lock. The list of IDs is created only when something has failed, so a pass over healthy sockets allocates little beyond the enumerator, about ten times a second, which is negligible.

Consider three sessions a, b and c, where a and b have both gone dead. Today the pass removes a at index 0, steps back, meets b at index 0, removes it, steps back again and polls c. With the new lines the pass polls all three in whatever order the table yields, closes a and b, and then removes those two keys. Both routes end with only c stored and both dead sockets closed within one pass. The order of polling changes, but each entry is independent of the others, so nothing depends on it.

Matching becomes exact character equality instead of culture-aware equality. For the IDs this server hands out, which are probably plain hexadecimal text, the two agree, and both are case-sensitive. They differ only for a string carrying characters that culture rules ignore, such as a stray zero-width mark, and a caller that passes back the ID it received never produces one.

Keys must also be unique, where the list would tolerate duplicates. I store through the indexer and not through Add, so a repeated ID replaces the entry and does not throw ArgumentException in the middle of a subscribe reply. The IDs are probably cut from a fresh GUID, so I treat a collision as out of reach and add no handling for it. Even in the list, a second entry with the same ID could not be reached by any lookup until the first was gone.

The try blocks around RemoveAt can go. They protected an index that might have become stale, while Hashtable.Remove quietly ignores a missing key and objects only to null, which FindSession has already ruled out by then. The try around PollSpec in CheckConnection is a different matter and stays, because there an exception counts as a dead connection. The comments that speak of the first entry with an ID, or of stepping i back, need new wording, since neither idea survives.

Tests should pin outcomes and not speed. With several sessions open, an event must reach only the socket whose ID was given, wherever it was in the order of subscription. Unknown and null IDs must send nothing and leave the other sessions in place. ClearSessionID must drop just its own session, CheckConnection must keep a healthy one, and two sockets that die together must both be gone after a pass. A run that subscribes and clears sessions while the observer is working would exercise the new locking.

@@ -56,7 +56,12 @@
 		/// </summary>
 		ManualResetEvent		ObserveThreadProcEvent = null;				// ObserveThread Running Flag
 
-		ArrayList SENAArray = new ArrayList();
+		/// <summary>
+		/// Subscribed sessions keyed by session ID, each value a boxed SENANotify. Hashtable allows
+		/// lookups beside a single writer, so SendSENAEvent reads it without a lock while every
+		/// change to it is made under lock(SENAArray).
+		/// </summary>
+		Hashtable SENAArray = new Hashtable();
 
 		public SENAConnection(string ipAddr):base(ipAddr)
 		{
@@ -92,15 +97,13 @@
 		public override bool Close()
 		{
 			bool ret;
-			SENANotify sena;
-
-			for(int i=0;i<SENAArray.Count;i++)
-			{
-				sena = (SENANotify)SENAArray[i];
-				ExceptionSocket.Close(sena.socket);
-			}
-			if(SENAArray.Count != 0)
-			{
+
+			lock(SENAArray)
+			{
+				foreach(SENANotify sena in SENAArray.Values)
+				{
+					ExceptionSocket.Close(sena.socket);
+				}
 				SENAArray.Clear();
 			}
 
@@ -462,7 +465,10 @@
 				if(iRet > 0)
 				{
 					sena = new SENANotify(socket,true,ipEP,sessionID);
-					SENAArray.Add(sena);
+					lock(SENAArray)
+					{
+						SENAArray[sessionID] = sena;
+					}
 				}
 			}
 
@@ -474,8 +480,8 @@
 		//==================================================================================================================
 		public int SendSENAEvent(string sSessionID,string sValue)
 		{
-			// Takes the first entry with the session ID, and if its subscribe flag is false the
-			// search stops and nothing is sent. The text goes out as Event: followed by sValue
+			// Looks the entry up by session ID without taking the lock, and if its subscribe flag
+			// is false nothing is sent. The text goes out as Event: followed by sValue
 			// with a 2-second send timeout; a result of 0 or less, or any exception, drops the
 			// session through ClearSessionID. An unknown ID returns -1.
 			SENANotify sena;
@@ -486,17 +492,10 @@
 		
 			sValue = "Event:" + sValue;
 		
-			for(int i=0;i<SENAArray.Count;i++)
-			{
-				sena = (SENANotify)SENAArray[i];
-				if(sena.sessionID.CompareTo(sSessionID) == 0)
-				{                                            
-					if(false == sena.subscribe)
-						break;
-					find=true;
-					temp_socket = sena.socket;
-					break;
-				}
+			if(FindSession(sSessionID, out sena) && sena.subscribe)
+			{
+				find=true;
+				temp_socket = sena.socket;
 			}
 			if(true == find)
 			{
@@ -526,9 +525,28 @@
 			return ret;
 		}
 		/// <summary>
+		/// Gets a copy of the entry with the session ID. Returns false for an unknown ID and for
+		/// null, which Hashtable does not accept as a key.
+		/// </summary>
+		private bool FindSession(string sSessionID, out SENANotify sena)
+		{
+			object entry = null;
+
+			if(null != sSessionID)
+				entry = SENAArray[sSessionID];
+
+			if(null == entry)
+			{
+				sena = new SENANotify();
+				return false;
+			}
+			sena = (SENANotify)entry;
+			return true;
+		}
+		/// <summary>
 		/// Resetting the wait event stops ObserveProc from starting another pass, and waiting up to
 		/// 1 second on the proc event lets a pass in progress finish. It then closes and removes
-		/// the first entry with the ID and lets the observer run again; an unknown ID changes
+		/// the entry with the ID and lets the observer run again; an unknown ID changes
 		/// nothing.
 		/// </summary>
 		public void ClearSessionID(string sSessionID)
@@ -541,22 +559,11 @@
 
 			lock(SENAArray)
 			{
-			for(int i=0;i<SENAArray.Count;i++)
-			{
-				sena = (SENANotify)SENAArray[i];
-				if(sena.sessionID.CompareTo(sSessionID) == 0)
-				{                                            
+				if(FindSession(sSessionID, out sena))
+				{
 					ExceptionSocket.Close(sena.socket);
-					try
-					{
-						SENAArray.RemoveAt(i);
-					} catch(Exception)
-					{
-						// DO NOTHING
-					}
-					break;
-				}
-			}
+					SENAArray.Remove(sSessionID);
+				}
 			}
 
 			//----- set Event( Unlock Request ) -----
@@ -569,7 +576,7 @@
 		//==================================================================================================================
 		public void CheckConnection(string sSessionID)
 		{
-			// Pauses the observe thread the same way as ClearSessionID, then polls the first entry
+			// Pauses the observe thread the same way as ClearSessionID, then polls the entry
 			// with the ID and closes and removes it only if it is readable or the poll fails.
 			bool	bReturn = false;
 
@@ -580,37 +587,25 @@
 			SENANotify sena;
 			lock(SENAArray)
 			{
-				for(int i=0;i<SENAArray.Count;i++)
-				{
-					sena = (SENANotify)SENAArray[i];
-					if(sena.sessionID.CompareTo(sSessionID) == 0)
-					{
-						try
+				if(FindSession(sSessionID, out sena))
+				{
+					try
+					{
+						if(ExceptionSocket.PollSpec(sena.socket) == false)
 						{
-							if(ExceptionSocket.PollSpec(sena.socket) == false)
-							{
-								bReturn = true;
-							}
+							bReturn = true;
 						}
-						catch(Exception)
-						{
-							bReturn				= true;
-						}
-
-						if(false == bReturn)
-							break;
-
+					}
+					catch(Exception)
+					{
+						bReturn				= true;
+					}
+
+					if(true == bReturn)
+					{
 						//ソケットクローズ
 						ExceptionSocket.Close(sena.socket);
-						try
-						{
-							SENAArray.RemoveAt(i);
-							break;
-						}
-						catch(Exception)
-						{
-							break;
-						}
+						SENAArray.Remove(sSessionID);
 					}
 				}
 			}
@@ -626,12 +621,12 @@
 		{
 			// WaitAny returns the lowest signalled index, so the end event wins even while the
 			// wait event is set. Each pass polls every entry under the lock and removes any whose
-			// PollSpec is false, stepping i back so the entry shifted into slot i is not skipped.
+			// PollSpec is false, after the enumeration because it must not change the table.
 			// Setting the proc event and sleeping 100 ms afterwards lets a paused caller's wait
 			// return and spaces passes apart.
 			WaitHandle[] objects = new WaitHandle[]{ ObserveThreadEndEvent,ObserveThreadWaitEvent };
 			int iRet;
-			SENANotify sena;
+			ArrayList closedIDs;
 			
 			while(true)
 			{
@@ -647,24 +642,24 @@
 
 						lock(SENAArray)
 						{
-							for(int i=0;i<SENAArray.Count;i++)
+							closedIDs = null;
+							foreach(SENANotify sena in SENAArray.Values)
 							{
-								sena = (SENANotify)SENAArray[i];
-
 								//ソケットのチェック
 								if(ExceptionSocket.PollSpec(sena.socket) == false)
 								{
 									//ソケットクローズ
 									ExceptionSocket.Close(sena.socket);
-									try
-									{
-										SENAArray.RemoveAt(i);
-										i--;
-									}
-									catch(Exception)
-									{
-										break;
-									}
+									if(null == closedIDs)
+										closedIDs = new ArrayList();
+									closedIDs.Add(sena.sessionID);
+								}
+							}
+							if(null != closedIDs)
+							{
+								foreach(string closedID in closedIDs)
+								{
+									SENAArray.Remove(closedID);
 								}
 							}
 						}
